An explosion can only be drawn with one look: every spark begins washed out toward white, settles to its own colours by the midpoint, and then simply turns transparent. An effect that wants an orange or blue burst, or sparks that cool to a dark red as they die, has no way to ask for it short of preparing different spark images. Let the caller choose the colour sparks start from and, optionally, a colour they drift toward while fading out. Calls that pass only a bitmap and a point must keep drawing exactly what they draw today.

The drawing has two phases, split at half of Timelimit. In the first, srcAlpha falls from 255 to 0 and each colour byte becomes round((dstAlpha - srcAlpha) * c / 255) + srcAlpha, with dstAlpha at 255. In the second, dstAlpha falls from 255 to 0 and only the alpha bytes are scaled by it. The look is therefore fixed: the first phase always starts at pure white, and the second never touches colour.

The white is not a named choice anywhere in that arithmetic. It is implied by adding srcAlpha unscaled, which is what a blend toward 255 in every channel reduces to. Written out in full, the added term is srcAlpha * tint / 255, and the present code is the special case where tint is 255. Once I see it that way, letting the caller pick a flash colour means restoring the missing factor rather than adding a new stage to the drawing.

The second phase fits the same blend. There, dstAlpha says how much of the spark is left, so 255 - dstAlpha is a natural share for a colour the sparks cool toward. It is small just after the midpoint and reaches 255 at Timelimit, so the colour moves in step with the fade and there is no jump where the phases meet. At the exact midpoint srcAlpha is 0, and a share of 0 leaves every colour byte as it is.

For the interface I keep the two-argument DrawExplosion and have it forward to a longer form with Color.White and null. The known caller, in SimpleRandomExplosion, passes just an image and a point, so it compiles and behaves as before. I make the second colour nullable because "do not cool at all" is a real setting and is today's behaviour; no ordinary colour can stand for it, since black would darken the sparks and white would bleach them. The flash needs no such case, because white already expresses the present look.

Another way would be to put the two colours on ExplosionPoint, next to SparkImage and Timelimit. That type belongs to other code and probably serves more than this drawing, whereas the tint matters only here, so arguments are the smaller step. Tinting the spark image before it arrives does not solve the problem either, since the colour has to change with Now and would need a different image for each frame.

The old loop repeats the same expression three times, once per channel, and it can afford to ignore which channel is which because all three receive the same treatment. With a real colour that is no longer true. Format32bppArgb stores a pixel as blue, green, red, alpha, so the byte at i must meet the tint's blue and the byte at i + 2 its red. Getting this backwards would turn orange into blue without any error, which is why I keep the mapping in a single helper, TintPixels, used by both phases, with the order stated beside it.

Take Timelimit 10 and Now 2, where srcAlpha is 153, and a colour byte of 100. The present lines give 40 + 153 = 193 in every channel. With white as the tint the new sum is 40 + round(153 * 255 / 255), again 193. With an orange flash of red 255, green 128 and blue 0, a grey pixel of 100 gets red 193, green 40 + 77 = 117 and blue 40. The spark is visibly orange early on and still heads for its own grey by the midpoint.

Now take Now 8, where dstAlpha is 102, and the same grey pixel with alpha 200. Today the colour bytes stay at 100 and alpha becomes 80. With no ember colour that is still the result, because the tinting step is skipped altogether. With a dark red of 128, 0, 0 the share is 153, so red becomes 40 + 77 = 117 and green and blue become 40, while alpha is still 80. The fade itself does not depend on the colour chosen.

Exact equality for existing calls deserves care, because rounding can differ by one when a formula is rearranged. I round the spark's own part and the tint's part separately instead of rounding their sum. The own part is then the same integer product divided by 255d as before, and the tint part for white is share * 255 / 255d, which is exactly the share. So the default path matches byte for byte, not just approximately.

On range, for any share between 0 and 255 the two rounded parts cannot add up to more than 255 or less than 0. The present code still caps the result at byte.MaxValue, and I keep that cap. I also add a floor at zero, since a darker tint with a share above 255 could push the sum negative and the byte cast would wrap it. For white with such a share the sum is at least 255, so the floor never alters the existing look.

The alpha component of the two colours is ignored. Transparency here belongs to the spark image and the fade, and giving the tint's alpha a say would create a second strength setting that competes with Now. The comment on the longer form says so, and it also says that null leaves the sparks fading in their own colours. The comments that speak of lifting toward white or of only alpha changing need rewording too, as they would otherwise describe just the default.

A test should pin the default first: render a small solid spark at Now 2 and Now 8 of Timelimit 10 through both forms, passing white and null to the longer one, and compare the target bitmaps. It should then check the orange case with three distinct channel values, so that swapped red and blue cannot pass, and the dark red case for both colour and alpha. A frame at the exact midpoint with a strong flash colour should equal the default frame, which shows that the flash has fully gone by then.

@@ -2,8 +2,9 @@
  * Draws one frame of an explosion. It recolours the bitmap that PluginUtils.ConvertBitmap returns
  * for the point's spark image, according to how far Now is through Timelimit. That image is then
  * stamped, centred, on every spark's current position in the target bitmap, which is returned as
- * the same object. Before the midpoint the spark colours start lifted toward white and settle to
- * their own. After it, colours stay and alpha is scaled down toward zero.
+ * the same object. Before the midpoint the spark colours start at a flash colour, white unless the
+ * caller picks another, and settle to their own. After it, alpha is scaled down toward zero, and
+ * the colours stay, or move toward an ember colour if the caller gives one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
     internal static class Explosion
     {
         public static Bitmap DrawExplosion(Bitmap image, ExplosionPoint point)
+        {
+            return DrawExplosion(image, point, Color.White, null);
+        }
+
+        // flashColor is the colour the sparks start from. emberColor is the one they reach at
+        // Timelimit, or null to let them fade in their own colours. Only the red, green and blue
+        // of either are used; transparency comes from the spark image and the fade alone.
+        public static Bitmap DrawExplosion(Bitmap image, ExplosionPoint point, Color flashColor, Color? emberColor)
         {
             using (var g = Graphics.FromImage(image))
             {
@@ -34,7 +43,8 @@
                     int dstAlpha = 0;
                     bool darken = false;
                     // Before the midpoint, srcAlpha = 255 * (Timelimit - 2 * Now) / Timelimit
-                    // falls from 255 to 0. With Timelimit 10 and Now 2 it is 153.
+                    // falls from 255 to 0. With Timelimit 10 and Now 2 it is 153. It is the flash
+                    // colour's share of each spark colour.
                     if (point.Now < point.Timelimit / 2f)
                     {
                         srcAlpha = (int)Math.Round(255d / point.Timelimit * -(point.Now - point.Timelimit / 2d) * 2d, 0, MidpointRounding.ToEven);
@@ -48,36 +58,29 @@
                     else
                     {
                         // After the midpoint, dstAlpha = 510 * (Timelimit - Now) / Timelimit falls
-                        // from 255 to 0 at Timelimit. With Timelimit 10 and Now 8 it is 102.
+                        // from 255 to 0 at Timelimit. With Timelimit 10 and Now 8 it is 102. What
+                        // it lacks from 255 is the ember colour's share, if there is one.
                         dstAlpha = (int)Math.Round(255d / point.Timelimit * -(point.Now - point.Timelimit) * 2d, 0, MidpointRounding.ToEven);
                         darken = true;
                     }
 
                     if (!darken)
                     {
-                        // Maps each colour byte c from 0..255 onto srcAlpha..255 as round((255 -
-                        // srcAlpha) * c / 255) + srcAlpha. With srcAlpha 153, c = 100 becomes 40 +
-                        // 153 = 193. Alpha bytes are untouched. At the exact midpoint the map
-                        // leaves colours unchanged.
-                        for (int i = 0; i < bytes.Length; i += 4)
-                        {
-                            int buf = (int)Math.Round((dstAlpha - srcAlpha) * bytes[i] / 255d) + srcAlpha;
-                            if (buf > byte.MaxValue) bytes[i] = byte.MaxValue;
-                            else bytes[i] = (byte)buf;
-
-                            buf = (int)Math.Round((dstAlpha - srcAlpha) * bytes[i + 1] / 255d) + srcAlpha;
-                            if (buf > byte.MaxValue) bytes[i + 1] = byte.MaxValue;
-                            else bytes[i + 1] = (byte)buf;
-
-                            buf = (int)Math.Round((dstAlpha - srcAlpha) * bytes[i + 2] / 255d) + srcAlpha;
-                            if (buf > byte.MaxValue) bytes[i + 2] = byte.MaxValue;
-                            else bytes[i + 2] = (byte)buf;
-                        }
+                        // With srcAlpha 153 and a white flash, a colour byte of 100 becomes 40 +
+                        // 153 = 193. Alpha bytes are untouched. At the exact midpoint the colours
+                        // are left unchanged.
+                        TintPixels(bytes, flashColor, srcAlpha);
                     }
                     else
                     {
-                        // Only alpha bytes change, scaled by dstAlpha / 255. With dstAlpha 102,
-                        // alpha 200 becomes 80.
+                        // With dstAlpha 102 the ember colour's share is 153.
+                        if (emberColor.HasValue)
+                        {
+                            TintPixels(bytes, emberColor.Value, byte.MaxValue - dstAlpha);
+                        }
+
+                        // Alpha bytes are scaled by dstAlpha / 255. With dstAlpha 102, alpha 200
+                        // becomes 80.
                         for (int i = 3; i < bytes.Length; i += 4)
                         {
                             int a = (int)Math.Round((dstAlpha - srcAlpha) * bytes[i] / 255d);
@@ -106,5 +109,29 @@
                 }
             }
         }
+
+        // Moves the colour of every pixel toward tint by share / 255. Format32bppArgb keeps the
+        // bytes of a pixel as blue, green, red, alpha; alpha is left alone.
+        private static void TintPixels(byte[] bytes, Color tint, int share)
+        {
+            byte blue = tint.B;
+            byte green = tint.G;
+            byte red = tint.R;
+            for (int i = 0; i < bytes.Length; i += 4)
+            {
+                bytes[i] = Blend(bytes[i], blue, share);
+                bytes[i + 1] = Blend(bytes[i + 1], green, share);
+                bytes[i + 2] = Blend(bytes[i + 2], red, share);
+            }
+        }
+
+        // The two parts are rounded separately, so that a tint of 255 adds exactly share.
+        private static byte Blend(byte own, byte tint, int share)
+        {
+            int buf = (int)Math.Round((byte.MaxValue - share) * own / 255d) + (int)Math.Round(share * tint / 255d);
+            if (buf > byte.MaxValue) return byte.MaxValue;
+            if (buf < byte.MinValue) return byte.MinValue;
+            return (byte)buf;
+        }
     }
 }
